The fund maintenance list shows an aid type on every fund, but the only sums it prints are the overall totals on the last line. Anyone who wants to know how much money or how many students fall under one aid type has to add the rows up by hand. Print a subtotal line for each aid type, in aid type order, between the last fund and the totals, with the same balance and student columns. Funds without an aid type need a line too, so the subtotals add up to the totals. A list with one aid type stays as it is.

PrintRecord handles one fund per call. It reads three balances and a student count into local variables, writes them next to the code, title and aid type, and adds them to four long fields. On the last fund, when RecordsPrinted equals Rows.Count - 1, it puts in a separator, writes the four fields as a totals row and sends the table to the report.

The aid type goes into column 2 of each fund row and is then forgotten. The running sums have no notion of it, so the report cannot say anything per aid type even though every value it needs passes through this method. What is missing is a second set of sums, keyed by aid type and filled at the same moment as the overall ones.

Take three funds: two with aid type G, at $1,500 with 10 students and $500 with 5, and one with aid type L at $2,000 with 20, all with no adjustment. Today the list ends with a separator and a totals row showing $4,000, $0, $4,000 and 35. With the subtotals, the first separator is followed by a G line with $2,000, $0, $2,000 and 15, then an L line with $2,000, $0, $2,000 and 20, then another separator and the same totals row as before.

One way to get there is to sort the view by aid type first and break the listing into groups. That would take the funds out of CODE order, which is the order the report promises and the one people probably use to look a fund up. A block of subtotals at the end leaves the listing alone and puts the figures side by side, which is easier to compare anyway.

Another way is to let the DataTable or the database do the sums. The trouble is rounding. Each value goes through Convert.ToInt64, which rounds halves to even, before it is printed and totalled. Two funds of 2.5 print as $2 each and add $4 to the totals, whereas a sum over the raw column gives 5. Subtotals built from raw values could then disagree both with the rows above them and with the totals row below. Accumulating the already rounded values keeps all three consistent.

Keeping four more variables per aid type is clumsy, so I want a small private type that holds the four figures and can add another instance to itself. The four loose total fields then become one instance of it, and the aid type sums become a dictionary of them. The current fund's values go into an instance as well, so adding a fund to the overall and the aid type sums is the same operation twice.

The present code already formats the same four columns in two places, once for the fund and once for the totals. Subtotals would make a third copy, and three copies of the c0 and N0 formats are an invitation to drift. I move that into one helper that writes columns 3 to 6 on the current row and advances rowNumber. The comment explaining the formats moves with it, since that is where they are applied.

For the keys I use a SortedDictionary with an ordinal comparer. The sorting gives the aid type order without a separate step, and ordinal comparison makes the order independent of the culture of the machine. The price is that codes sort as text: if numeric aid types exist, 10 comes before 2. Types that differ only in case also stay apart, which I find right, because they print differently on the fund rows.

I trim the aid type before using it as a key. If the column is fixed width, or somebody typed a trailing space, "G" and "G " would otherwise produce two lines that look identical on paper. The fund row itself keeps printing the value exactly as it does now; only the grouping uses the trimmed form.

A fund with a null or blank aid type ends up under the empty key. DBNull turns into an empty string through ToString, so no special case is needed. I keep that group rather than skipping it, because leaving it out would make the subtotals fall short of the totals with no hint why. It sorts first and shows an empty aid type cell beside the label.

When all funds share one aid type, the single subtotal would repeat the totals row figure for figure. In that case I write neither the subtotal nor the extra separator, so the report comes out just as it does today. The same goes for a list of one fund. The condition is simply fewer than two keys in the dictionary.

The label needs some care, because the texts come through GetText and a new key would have to exist in the report's text resources. I reuse P.R.AidType, which by its name is the aid type text, and place it in the description column, with the aid type itself in its usual column 2. Column 0 gets an explicit empty string. I do not merge cells on these lines, as the totals row does, since the aid type has to stay in its own column.

Nothing changes for ListFundMaintenanceOptions, which creates the control with no arguments; the new state is all private and set up by field initialisers. The new sums live exactly as long as the four fields they sit beside, and they grow only in PrintRecord. The return value and the last-row condition stay the same too, so the number of calls does not change; the last call just writes more rows. The comments that speak of a single totals row and of four totals have to be brought in line.

A test should cover the three-fund example and check the subtotal lines, their order and the unchanged totals row. A second case should mix "G", "G " and a null aid type, expecting a blank line first and then a single G line, with both adding up to the totals. A third should use one aid type throughout and expect no subtotal and only one closing separator. Fractional balances of 2.5 on two funds of the same type, alongside a fund of another type, would pin that type's subtotal at $4.

@@ -1,19 +1,20 @@
 /*
  * Prints every fund row of tbl_P_Fund as a seven-column fixed-format table in CODE order, ending
- * with a totals row. QueryData loads the rows and returns their count, and SetupEngine builds the
+ * with aid type subtotals and a totals row. QueryData loads the rows and returns their count, and SetupEngine builds the
  * engine, the table and its two header rows. PrintRecord then writes the row at index
  * RecordsPrinted of the sorted view. The fields carry state between these calls: rowNumber is the
- * next free table row, and the four totals add up every printed row until the last one writes them
- * and sends the table to the report.
+ * next free table row, and the sums, overall and by aid type, add up every printed row until the
+ * last one writes them and sends the table to the report.
  */
 namespace DradaVia.ED.Gov.Packaging.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Lists the funds set up in fund maintenance: code, description, aid type, balances and students, with totals.
+    /// Lists the funds set up in fund maintenance: code, description, aid type, balances and students, with subtotals by aid type and totals.
     /// </summary>
     public class ListFundMaintenanceCtrl : PackagingReportCtrlBase
     {
@@ -30,10 +31,11 @@
         /// <summary>
         /// Sums over the printed rows, written in the totals row; a null value adds zero.
         /// </summary>
-        private long totalBeginBalance;
-        private long totalAdjustment;
-        private long totalCurrentBalance;
-        private long totalStudents;
+        private readonly FundAmounts grandTotals = new FundAmounts();
+        /// <summary>
+        /// The same sums by trimmed aid type; funds without an aid type share the empty key.
+        /// </summary>
+        private readonly SortedDictionary<string, FundAmounts> aidTypeTotals = new SortedDictionary<string, FundAmounts>(StringComparer.Ordinal);
 
         protected override int QueryData()
         {
@@ -97,38 +99,38 @@
             DataRowView rowView = this.reportData.DefaultView[this.RecordsPrinted];
             // A null column counts as 0 in the row and in the totals; Convert.ToInt64 rounds a
             // fractional value to even, so 2.5 becomes 2.
-            long beginBalance = DBNull.Value.Equals(rowView["BEGINBALANCE"]) ? 0 : Convert.ToInt64(rowView["BEGINBALANCE"]);
-            long adjustment = DBNull.Value.Equals(rowView["ADJTOBALANCE"]) ? 0 : Convert.ToInt64(rowView["ADJTOBALANCE"]);
-            long currentBalance = DBNull.Value.Equals(rowView["CURRBALANCE"]) ? 0 : Convert.ToInt64(rowView["CURRBALANCE"]);
-            long students = DBNull.Value.Equals(rowView["STUDENTS"]) ? 0 : Convert.ToInt64(rowView["STUDENTS"]);
+            FundAmounts amounts = new FundAmounts();
+            amounts.BeginBalance = DBNull.Value.Equals(rowView["BEGINBALANCE"]) ? 0 : Convert.ToInt64(rowView["BEGINBALANCE"]);
+            amounts.Adjustment = DBNull.Value.Equals(rowView["ADJTOBALANCE"]) ? 0 : Convert.ToInt64(rowView["ADJTOBALANCE"]);
+            amounts.CurrentBalance = DBNull.Value.Equals(rowView["CURRBALANCE"]) ? 0 : Convert.ToInt64(rowView["CURRBALANCE"]);
+            amounts.Students = DBNull.Value.Equals(rowView["STUDENTS"]) ? 0 : Convert.ToInt64(rowView["STUDENTS"]);
 
             this.table.InsertText(this.rowNumber, 0, rowView["CODE"].ToString());
             this.table.InsertText(this.rowNumber, 1, rowView["TITLE"].ToString());
             this.table.InsertText(this.rowNumber, 2, rowView["AIDTYPE"].ToString());
-            // c0 formats currency with no decimals in the current culture, e.g. 1500 becomes
-            // $1,500 under en-US; N0 below gives 12,345 for 12345.
-            this.table.InsertText(this.rowNumber, 3, beginBalance.ToString("c0"));
-            this.table.InsertText(this.rowNumber, 4, adjustment.ToString("c0"));
-            this.table.InsertText(this.rowNumber, 5, currentBalance.ToString("c0"));
-            this.table.InsertText(this.rowNumber++, 6, students.ToString("N0"));
-
-            this.totalBeginBalance += beginBalance;
-            this.totalAdjustment += adjustment;
-            this.totalCurrentBalance += currentBalance;
-            this.totalStudents += students;
-
-            // Only the last row (index Count - 1) adds the separator, the totals row and
-            // WriteToReport, so nothing of the table is written to the report before the last
+            this.InsertAmounts(amounts);
+
+            this.grandTotals.Add(amounts);
+            string aidType = rowView["AIDTYPE"].ToString().Trim();
+            FundAmounts aidTypeAmounts;
+            if (!this.aidTypeTotals.TryGetValue(aidType, out aidTypeAmounts))
+            {
+                aidTypeAmounts = new FundAmounts();
+                this.aidTypeTotals.Add(aidType, aidTypeAmounts);
+            }
+
+            aidTypeAmounts.Add(amounts);
+
+            // Only the last row (index Count - 1) adds the separator, the subtotals, the totals row
+            // and WriteToReport, so nothing of the table is written to the report before the last
             // fund.
             if (this.RecordsPrinted == this.reportData.Rows.Count - 1)
             {
                 this.table.InsertSeparatorLine(this.rowNumber++);
+                this.InsertAidTypeTotals();
                 this.table.InsertText(this.rowNumber, 0, this.GetText("P.R.Totals"));
                 this.table.MergeCells(this.rowNumber, 0, 2);
-                this.table.InsertText(this.rowNumber, 3, this.totalBeginBalance.ToString("c0"));
-                this.table.InsertText(this.rowNumber, 4, this.totalAdjustment.ToString("c0"));
-                this.table.InsertText(this.rowNumber, 5, this.totalCurrentBalance.ToString("c0"));
-                this.table.InsertText(this.rowNumber++, 6, this.totalStudents.ToString("N0"));
+                this.InsertAmounts(this.grandTotals);
                 this.table.WriteToReport();
             }
 
@@ -137,6 +139,59 @@
             return this.RecordsPrinted < this.reportData.Rows.Count - 1;
         }
 
+        /// <summary>
+        /// Writes one row per aid type and a separator; a single aid type would only repeat the totals row.
+        /// </summary>
+        private void InsertAidTypeTotals()
+        {
+            if (this.aidTypeTotals.Count < 2)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, FundAmounts> entry in this.aidTypeTotals)
+            {
+                this.table.InsertText(this.rowNumber, 0, string.Empty);
+                this.table.InsertText(this.rowNumber, 1, this.GetText("P.R.AidType"));
+                this.table.InsertText(this.rowNumber, 2, entry.Key);
+                this.InsertAmounts(entry.Value);
+            }
+
+            this.table.InsertSeparatorLine(this.rowNumber++);
+        }
+
+        /// <summary>
+        /// Fills columns 3 to 6 of the current row and moves on to the next row.
+        /// </summary>
+        private void InsertAmounts(FundAmounts amounts)
+        {
+            // c0 formats currency with no decimals in the current culture, e.g. 1500 becomes
+            // $1,500 under en-US; N0 below gives 12,345 for 12345.
+            this.table.InsertText(this.rowNumber, 3, amounts.BeginBalance.ToString("c0"));
+            this.table.InsertText(this.rowNumber, 4, amounts.Adjustment.ToString("c0"));
+            this.table.InsertText(this.rowNumber, 5, amounts.CurrentBalance.ToString("c0"));
+            this.table.InsertText(this.rowNumber++, 6, amounts.Students.ToString("N0"));
+        }
+
+        /// <summary>
+        /// The balances and student count of one fund, or their sums over several funds.
+        /// </summary>
+        private sealed class FundAmounts
+        {
+            public long BeginBalance { get; set; }
+            public long Adjustment { get; set; }
+            public long CurrentBalance { get; set; }
+            public long Students { get; set; }
+
+            public void Add(FundAmounts other)
+            {
+                this.BeginBalance += other.BeginBalance;
+                this.Adjustment += other.Adjustment;
+                this.CurrentBalance += other.CurrentBalance;
+                this.Students += other.Students;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Setting the table to null lets a second Dispose skip it.
